A world chat message hands out its name, guild short name and text only as raw buffers that can be longer than the valid part. Callers wanting strings must apply the lengths themselves or risk leftover bytes. Let the message supply each as correct text.

WORLD_MSG_INFO keeps each run of characters as a byte array plus a separate length field, and its own summary says the arrays can be longer than those lengths. Nothing in the class turns a run into a string, so that rule is left to whoever reads the fields. WorldMenu, for example, gets a name by passing m_Name alone to StringUtility.UTF8BytesToString, with no length, so the helper cannot know where the valid part ends.

The class already holds both halves of the answer, so I want it to decode its own runs. I add one method per run, each handing the buffer, offset 0 and the matching length to the standard UTF-8 decoder. Trimming the arrays to size would also work, but the fields are public and callers may rely on their present sizes, so I leave the fields alone and only add to the class. UTF-8 is what WorldMenu uses for the name; the other two runs are probably encoded the same way, which is worth confirming. The summary should point to the new methods right where it states the length rule.

Take m_Name holding the bytes of "Annabel" with m_NameLen at 3. Today a caller who decodes the whole array gets "Annabel"; GetNameText gives "Ann". With m_MsgLen at 0 and old bytes still in m_Msg, decoding the array yields that old text, while GetMsgText gives an empty string.

Two edges remain deliberate. A length larger than its array, which only hand-filled fields should produce, makes the decoder throw instead of returning partial text. A zero byte inside the valid part stays in the string, so moving WorldMenu over later needs a check of how its helper treats such bytes. A test should pin the short length over a longer buffer, the zero length, a multi-byte character, and that each method uses its own length when all three differ.

@@ -4,7 +4,7 @@
 /// through EnsureCapacity before reading that many bytes. GetSize computes the exact wire size from
 /// the current lengths, while GetMaxSize gives the bound with every run at capacity. Buffers can be
 /// longer than their lengths, so the length fields, not the array sizes, tell how many bytes are
-/// valid.
+/// valid. GetNameText, GetGuildBriefText and GetMsgText decode exactly those bytes.
 /// </summary>
 public class WORLD_MSG_INFO
 {
@@ -117,6 +117,24 @@
     }
 
 
+    // The text of each run, decoded as UTF-8 from only the bytes its length field marks as valid.
+    // Bytes left in the buffer past that length are ignored, and a zero length gives an empty
+    // string.
+    public string GetNameText()
+    {
+        return System.Text.Encoding.UTF8.GetString(m_Name, 0, m_NameLen);
+    }
+
+    public string GetGuildBriefText()
+    {
+        return System.Text.Encoding.UTF8.GetString(m_GuildBriefName, 0, m_GuildBriefLen);
+    }
+
+    public string GetMsgText()
+    {
+        return System.Text.Encoding.UTF8.GetString(m_Msg, 0, m_MsgLen);
+    }
+
     public void Write(SocketOutputStream oStream)
     {
 
